With lane parsing on, a lane barcode is rejected as invalid when the lane is itself one of the required names, although both its roll part and its lane are readable. Such a barcode should be accepted and show its scanned lane, so operators can load rolls under that configuration.

When the lane expression matches and EvaluateRollID accepts the roll part, the lane branch passes the lane value to AddExpressionResult, which calls Results.Add. That assumes no entry exists yet for the lane key. EvaluateRollID has probably already written one if the lane is among the required names: either the "-" placeholder, because the filter expression has no such group, or whatever that group captured. Results.Add then throws on the repeated key, and, as the comment on AddExpressionResult says, UpdateResults catches that exception. The return true is never reached, so a good scan ends up treated like a broken pattern.

Take a lane expression that reads roll "A12.B7-3" and lane "4" from one barcode, with the lane required. Today Results holds "-" for the lane when Add is called with "4", the call throws, and the input counts as invalid. Afterwards the "-" entry goes, "4" is recorded in its place and the branch returns true. If the lane is not required, nothing is there to remove and "4" is simply appended as before.

I could make AddExpressionResult overwrite in general, but that would hide a repeated key from its other callers, and assigning through the Results indexer alone would leave a stale "-" row in the display list. So I prefer a separate replacing step used only for the lane. It removes the old entry from Results and its row from ListViewModel.Items, then adds the new value through AddExpressionResult, so both stay in step and the lane still comes last.

The lane scanned by the lane expression wins over anything recorded earlier for that key, including an empty capture. If the lane group takes no part in the match, its value is an empty string, and that is what gets recorded. A test should pin down a required lane giving a valid result with "4" and exactly one lane row, and the same barcode with the lane not required giving the same lane value.

@@ -463,11 +463,12 @@
                     var regex = new Regex(m_QLinkSettings.LoadRollBarcodeRegex);
                     var match = regex.Match(input);
                     // The lane expression's RollID group is checked against the filter expression.
-                    // On success, the lane value is added to the entries that EvaluateRollID
-                    // already recorded.
+                    // On success, the lane value joins the entries that EvaluateRollID already
+                    // recorded, replacing any entry for the lane itself, such as the "-" of a
+                    // required name that the filter expression lacks.
                     if (match.Success && EvaluateRollID(match.Groups[nqConst.KeyName_RollID].Value))
                     {
-                        AddExpressionResult(key, match.Groups[key].Value);
+                        ReplaceExpressionResult(key, match.Groups[key].Value);
                         return true;
                     }
 
@@ -593,6 +594,20 @@
         }
 
         /// <summary>
+        /// Records a value for a key that may already have an entry. The old entry is dropped from
+        /// both Results and the display list, and the new one is added at the end.
+        /// </summary>
+        private void ReplaceExpressionResult(string key, string value)
+        {
+            if (Results.Remove(key))
+            {
+                ListViewModel.Items.Remove(ListViewModel.Items.First(p => p.Key == key));
+            }
+
+            AddExpressionResult(key, value);
+        }
+
+        /// <summary>
         /// The service is looked up from the registry on every access rather than cached.
         /// </summary>
         private static INextRollService NextRollService => ServiceExtensions.Services[ServiceType.NextRollTicket] as INextRollService;
